Split does not balance the two halves of an occlusion node as well as it could. It stops filling the first child as soon as the next model would pass half of the total data size, even when including that model would bring the two halves closer together. Models of 30, 30 and 40 end up as 30 against 70 instead of 60 against 40, and with a limit of 60 this costs an extra leaf. Each split should cut the sorted models where the two data sizes are closest. Which models share a leaf may therefore change, but their sorted order must not.

Split sorts a leaf's models into an array and deals them out to two lists. It keeps a running sum for the first child and adds a model only while that sum plus the model's DataSize is at most dataSize / 2. The first model that does not fit flips childNode1 to false, and from then on everything goes to the second child. The only exception is the very first model, which always goes to the first child so that neither side is empty.

The weakness is that half is treated as a ceiling for the first child, when it is really a target for both. After the first model, the rule never lets another one take the first child past half, so it never asks whether passing it by a little would be better than staying far below. The file describes the tree as balanced by summed data size, and this rule falls short of that whenever a model after the first straddles the midpoint and lies mostly on the first side of it.

The sizes 30, 30 and 40 show it, and the comment in the loop even walks through them. The total is 100 and half is 50. The first 30 is accepted, the second would make 60, so the present lines produce 30 against 70. Cutting one model later gives 60 against 40, a difference of 20 instead of 40. With maxNodeDataSize at 60, the 70 is over the limit and has to be split again into 30 and 40, giving three leaves. The better cut gives two leaves, and both are within the limit.

What I want is the cut that makes the two sums differ least, with the sorted order left alone. Suppose the first child holds a sum S and the next model has size m. Taking it helps exactly when S is smaller than what would then remain for the second child, which is dataSize minus S minus m. Data sizes are presumably never negative, so S only grows and the remainder only shrinks. Once the comparison fails it keeps failing, and a single forward pass finds the best cut.

For the example, the new lines start with one model and a sum of 30. The remainder after taking the second model would be 40, and 30 is smaller, so the model is taken and the sum becomes 60. The count is now 2, one less than the number of models, so the search ends there. Take and Skip then give 30 and 30 to the first child and 40 to the second.

Ties need a decision. With sizes 30, 40 and 30, the first child holds 30 and taking the 40 would leave 30 for the second. Both cuts differ by 40; only the larger side changes. I leave the model with the second child in that case, because the present lines also cut after the first model there: 70 is above the half of 50. Grouping should move only where balance improves, not merely because two equal choices exist.

Both children must still receive something, otherwise the recursion could hand the same models on forever. Starting the count at 1 keeps the rule that the first model always goes to the first child, even if it alone exceeds half. Stopping at one less than the array length keeps at least one model for the second child, whatever the sizes are, including a zero. With sizes 0 and 100 the search never enters its loop and the result is one model on each side. It does rely on being given at least two models, which the documented stop at a single model should guarantee.

I could keep the dealing loop and only loosen its condition, but then the childNode1 flag, the first-model exception and the new comparison would all be tangled in one test. Deciding how many models go first is a separate question from handing them over, so I put it in a small private static method and let Split slice the array. The slices are lazy, but they read from sortedModels, which is already an array, so setting models_ to null afterwards does not disturb them. I also compare by subtracting from dataSize rather than doubling the sum, which avoids an integer overflow on very large totals.

This stays a local choice at every split. For one cut, the larger child is never larger than under the old rule, but I do not claim the smallest possible number of leaves over the whole tree. Trying every combination of cuts would be a different and much heavier algorithm. The sort by minimum X or Y is untouched, so neighbouring models stay together and leaves still come out in sorted split order; only the boundaries between them shift.

A test should pin down the leaf sums for 30, 30 and 40 with a limit of 60: two leaves of 60 and 40, in that order. The 30, 40, 30 case should still cut after the first model, and an oversized first model, such as 80 followed by 10 and 10, should still stand alone on the first side. Anything that compares exported groupings with saved results will probably need its expectations refreshed, since models may now share a leaf with different neighbours.

@@ -1,7 +1,8 @@
 /*
  * Builds a binary tree over occlusion models, balanced by their summed data size, and writes the
  * models of a node into XML. A node starts as a leaf that owns a model list. Split hands that list
- * to two new child nodes, clears its own list and recurses, so a node holds models or children but
+ * to two new child nodes, cut where their summed data sizes come closest to each other, clears its
+ * own list and recurses, so a node holds models or children but
  * not both. GetLeafNodesRecursive then gathers the leaves. WorldBoundingBox and
  * AddOcclusionModelsToXmlDocument read the model list, so they need a leaf.
  */
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Splits a leaf recursively until every leaf's summed data size is no more than
-        /// maxNodeDataSize or it holds a single model; inner nodes just pass the call on.
+        /// maxNodeDataSize or it holds a single model; inner nodes just pass the call on. Each
+        /// split keeps the sorted order of the models and makes the data sizes of the two children
+        /// as equal as that order allows.
         /// </summary>
         public void Split( int maxNodeDataSize )
         {
@@ -121,38 +124,9 @@
                         sortedModels = models_.OrderBy( model => model.WorldBoundingBox.Min.Y ).ToArray();
                     }
 
-                    List<Model> childNode1Models = new List<Model>();
-                    List<Model> childNode2Models = new List<Model>();
-
-                    bool childNode1 = true;
-                    int nodeDataSizeAcc = 0;
-                    foreach ( Model model in sortedModels )
-                    {
-                        if ( childNode1 )
-                        {
-                            // Half is integer division. For example, sizes 30, 30 and 40 total
-                            // 100, so half is 50. The first 30 goes to child one (30 <= 50). The
-                            // second makes 60 > 50, so the switch happens here, and the 30 and 40
-                            // go to child two. After the switch, every later model goes to child
-                            // two.
-                            if ( nodeDataSizeAcc + model.DataSize <= ( dataSize / 2 ) || childNode1Models.Count == 0 )
-                            {
-                                childNode1Models.Add( model );
-                                nodeDataSizeAcc += model.DataSize;
-                            }
-                            else
-                            {
-                                // The first model always goes to the first child, even when it
-                                // alone is over half, so neither child is left empty.
-                                childNode1 = false;
-                                childNode2Models.Add( model );
-                            }
-                        }
-                        else
-                        {
-                            childNode2Models.Add( model );
-                        }
-                    }
+                    int childNode1Count = GetBalancedSplitCount( sortedModels, dataSize );
+                    IEnumerable<Model> childNode1Models = sortedModels.Take( childNode1Count );
+                    IEnumerable<Model> childNode2Models = sortedModels.Skip( childNode1Count );
 
                     // Nulling the list makes IsLeaf false, so later calls on this node go through
                     // childNodes_.
@@ -190,6 +164,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds how many of the sorted models go to the first child so that the data sizes of the
+        /// two children differ as little as possible. Needs at least two models, and always leaves
+        /// at least one model for each child.
+        /// </summary>
+        private static int GetBalancedSplitCount( Model[] sortedModels, int dataSize )
+        {
+            // For example, sizes 30, 30 and 40 give 30 against 70 when cut after the first model
+            // and 60 against 40 when cut after the second, so the result is 2.
+            int splitCount = 1;
+            int dataSizeAcc = sortedModels[0].DataSize;
+            while ( splitCount < sortedModels.Length - 1 )
+            {
+                int modelDataSize = sortedModels[splitCount].DataSize;
+                // Taking the next model helps only while the first child is smaller than what
+                // would then remain for the second. If both are equal, the model stays with the
+                // second child.
+                if ( dataSizeAcc >= dataSize - dataSizeAcc - modelDataSize )
+                {
+                    break;
+                }
+                dataSizeAcc += modelDataSize;
+                splitCount++;
+            }
+            return splitCount;
+        }
+
+        /// <summary>
         /// Walks depth-first, first child before second, so leaves come out in their sorted split
         /// order.
         /// </summary>
